The Buffs tab tests check the player's effects after adding and clearing, but not whether the grid's marks keep up. A mark that goes stale, or lands on the wrong cell under a search, would mislead players unnoticed. Cover both situations.

After "Add to me", the test asks the player's effect manager whether it has Wet, and after "Clear all effects" it asserts that the manager's list is empty. Both assertions look at the player and neither looks at the window. If the tab kept drawing the marks it had when it opened, Wet would be on the player with no mark under its cell, and these steps would still pass.

The marks are worth asserting at the same two moments, using the file's own Marked and Cell helpers rather than a new way to inspect the frame. I want to read Wet's mark only once Rested has been picked. The picked cell may carry a highlight of its own, which I would have to check in the tab's drawing code, and asking about a cell that is no longer picked avoids the question. So Wet should be marked after the click on Rested, and unmarked once the effects are cleared. The existing checks on the player and on the detail text stay, since they pin the action itself.

Search deserves a separate case, because narrowing the grid probably moves cells to new positions. If marks were tied to a position instead of an effect, an unfiltered grid would never show it. Searching for "rest" should leave only Rested, still marked. Searching for "wet" should leave only Wet, unmarked, because the freshly loaded player does not have it. Asserting the grid's contents before each mark makes sure the search really took hold.

As an example, take a tab that never refreshes its marks. With the present assertions, adding Wet passes because HaveStatusEffect("Wet") is true; with the new ones, Marked("Wet") is false at that point and the test fails. Likewise, a tab that leaves Wet's mark behind after clearing passes the empty-list check today but fails the final assertion.

@@ -40,10 +40,14 @@
             Session.Click("Add to me");
             Assert.True(Me.GetSEMan().HaveStatusEffect("Wet"));
             Session.Click(Cell("Rested"));
-            // The detail follows the picked cell. Clearing removes every effect, including Rested.
+            // Wet is on the player now, so its cell is marked though it is no longer the picked one.
+            Assert.True(Marked("Wet"));
+            // The detail follows the picked cell. Clearing removes every effect, including Rested,
+            // and the mark under Wet goes with it.
             Session.Control("Resting makes you learn faster.");
             Session.Click("Clear all effects");
             Assert.Empty(Me.GetSEMan().GetStatusEffects());
+            Assert.False(Marked("Wet"));
         }
 
         [Fact]
@@ -76,6 +80,20 @@
             Session.Search("xyz");
             Assert.Empty(Grid());
             Session.Control("Nothing matches.");
+        }
+
+        [Fact]
+        public void AMarkStaysWithItsEffectWhenASearchNarrowsTheGrid()
+        {
+            Session.OpenWithCheatsUnfiltered(Tab.Buffs);
+            // Rested is on the player, so its cell keeps the mark when it is the only one left.
+            Session.Search("rest");
+            Assert.Equal(new[] { "Rested" }, Grid());
+            Assert.True(Marked("Rested"));
+            // Wet is not, so it has no mark when the grid is narrowed to it instead.
+            Session.Search("wet");
+            Assert.Equal(new[] { "Wet" }, Grid());
+            Assert.False(Marked("Wet"));
         }
 
         [Fact]
